The training result sequence can lose a result without any trace: a slot whose equipment is not found is dropped, and an animated step can be cut off before its result title appears. Leave a console warning with enough detail to investigate each case. What the player sees must stay the same.

When a slot's goods id has no match in beforeGoods, the loop in MakeQueue simply continues. The player then sees one result fewer than they trained for, and nothing records which id was missing. PlaySeq has a similar gap: it starts the next step, or leaves for the next scene when traningQueue is empty, without noticing whether the previous step got as far as its result title. A seqDuration that is too short for a long gain would therefore look like a random visual glitch.

For the dropped slot I keep the skip and warn just before it, giving the character, the slot index, the missing id and the ids that are present. Throwing would be louder, but it would break a screen that copes today. With goodsSlots of 3, 7, 9 and goods 3 and 9 in beforeGoods, index 1 vanishes silently at present. With the warning, the console names goods 7 at index 1 next to the list 3, 9, and the slot is still skipped.

For the cut-off step I rely on isPlaying, which should be cleared once the title pops. The check has to come before the empty-queue test, because that branch clears the flag and the last step would never be covered. Capped or zero-gain steps show no such title, so I leave them out by testing addValue and lvupError; otherwise they would warn every time. Take a gain of 50 from level 4 to 5 whose title has not appeared when PlaySeq runs again: today the sequence moves on quietly, and afterwards it moves on the same way but logs the stat, goods, gain, levels and seqDuration.

Two things still have to be checked: whether a skip button calls PlaySeq directly, since that would probably trigger the second warning too, and whether an empty slot is ever passed with a placeholder id. A test should pin one warning per unmatched slot with the remaining tasks unchanged, a warning for an unfinished last step, and silence for a zero-gain step.

@@ -294,7 +294,12 @@
             int tempID = goodsSlots[i];
             // A slot whose goods id is not in beforeGoods yields no task, so totalTasks can be
             // shorter than goodsSlots.
-            if (!beforeGoods.Any(t => t.goods_id == tempID)) continue; // 재료 id에 해당하는 장착된 장비가 없다면 스킵
+            if (!beforeGoods.Any(t => t.goods_id == tempID)) // 재료 id에 해당하는 장착된 장비가 없다면 스킵
+            {
+                Debug.LogWarning(string.Format("[HealthClubResult1] char {0}: slot index {1} skipped, goods {2} is not in BEFORE_GOODS [{3}]",
+                    charId, i, tempID, string.Join(", ", beforeGoods.Select(t => t.goods_id.ToString()).ToArray())));
+                continue;
+            }
 
             var goods = beforeGoods.First(t => t.goods_id == tempID);
             // First throws if afterGoods lacks an id that beforeGoods has, so both lists must hold
@@ -404,6 +409,16 @@
     /// </summary>
     public void PlaySeq()
     {
+        // An animated step that still has isPlaying set here never popped its result title, so it
+        // was cut short. This runs before the empty-queue check so that the last step is covered
+        // too. Capped and zero-gain steps pop no result title and are left out.
+        if (isPlaying && curTask.data.addValue != 0 && curTask.lvupError == GymError.NONE)
+        {
+            Debug.LogWarning(string.Format("[HealthClubResult1] char {0}: {1} step cut short before its result title (goods {2}, exp +{3}, lv {4} -> {5}, seqDuration {6})",
+                charId, curTask.statType, curTask.beforeGoods.goods_id, curTask.data.addValue,
+                curTask.data.curLv, curTask.resultLv, seqDuration));
+        }
+
         // Once every task has played, the panel moves on to the summary screen, passing
         // totalTasks.
         if (traningQueue.Count == 0)
